When the pinpad pauses for more than about 100 ms in the middle of a framed reply, SendSale, Settlement, GetCards and LastSettle stop reading and keep only the first part. The checksum of that fragment then fails, so the pinpad is sent NAK and the call reports RetCode 99. This can happen even for a sale the pinpad approved. The rest of the reply is left in the buffer and is thrown away by the next command.

Replies should be read until the whole frame, ending in ETX and its checksum, has arrived. The wait for a frame that never finishes should be bounded and logged.

All four commands that read a framed reply share one reading pattern. Once the long wait loop sees that BytesToRead is non-zero, the code sets sResponse to an empty string. It then loops while BytesToRead is non-zero, appending ReadExisting and sleeping 100 ms each time round. The loop ends at the first 100 ms sleep after which nothing new is waiting. The comment in SendSale already admits this: a reply that pauses longer than that is split, and its tail stays in the buffer.

The loop has no idea what a complete reply looks like. The class summary and the parsing code both treat a reply as STX, payload, ETX and a one-character XOR checksum. The checksum check takes sResponse.Substring(1, Length - 3) as the payload and the last character as the received checksum. If only a fragment was read, the "payload" is some leading part of the frame and the "checksum" is an ordinary data character, so the comparison will almost always fail. The code then writes NAK to the pinpad and sets RetCode to 99, because sMessage[0] is NAK. Sale and settlement also clear TrxRespData.

Here is a sale reply that starts arriving and then pauses for 300 ms after its first ten characters. Today sResponse holds those ten characters. CalcCRC runs over indexes 1 to 7, and that result is compared with the character at index 9, which is payload and not the checksum. The caller gets true (the ACK came), RetCode 99 and an empty TrxRespData, even if the pinpad approved the sale. The remaining bytes sit in the input buffer. The next SendSale will log them as pending data and throw them away. For a payment device, reporting an approved sale as unreadable is the worst way for this to go wrong.

The fix is to stop treating "quiet for one 100 ms tick" as "finished". A quiet tick ends the read only if what has been read so far ends in ETX followed by exactly one character, the checksum slot. I will express that as a small check: the text is at least three characters long and its next-to-last character is ETX. The shortest possible frame is STX, ETX, checksum, which has ETX at index 1, so the check accepts it. A frame whose checksum happens to be 0x03 ends in ETX ETX. The next-to-last character is still ETX, so it is accepted too. A frame that has delivered ETX but not yet the checksum ends in ETX itself, so its next-to-last character is not ETX and the read keeps waiting. That is the case I most want to catch.

If the text is not complete when the line goes quiet, the read keeps sleeping in 100 ms steps and keeps appending whatever arrives. Each new chunk resets an idle counter. Once the counter passes 30, the read gives up: that is 31 idle sleeps after the sleep that follows the last chunk, so roughly 3.2 s of silence. It writes a log line with the step name and the size read, and returns what it has. The existing checksum check then fails on it as it does today, so an unfinished frame still produces NAK and RetCode 99. The only difference is that it now takes a few seconds longer to decide. I chose a bound measured in silence rather than total time so that a long reply trickling in steadily is never cut off.

For a reply that arrives in one burst, nothing changes. The first pass reads the burst and sleeps 100 ms. The next pass finds nothing waiting, sees the frame is complete and stops. That is exactly one read and one sleep, the same as the present loop. A reply split by a 300 ms pause now goes like this. The first ten characters are read, and the frame is not complete, so the read waits. After three idle ticks the tail arrives and is appended, and the counter resets. On the next quiet tick the text ends in ETX and the checksum, so the read ends. CalcCRC then covers the true payload and the comparison uses the real checksum character. The pinpad receives ACK, and RetCode is parsed from indexes 6 and 7 as before.

Where a loop stops is not the only part I need to consider; an ETX can also appear where the code does not expect it. The sale and settlement payloads are ASCII digits and pipes, so an ETX there would be unusual. The GetCards and LastSettle replies probably carry two binary length bytes at indexes 7 and 8, like the requests this class builds, and one of them could be 0x03. If the pinpad paused exactly after index 8 and index 7 held 0x03, the check would call the fragment complete and stop. That is precisely what today's loop does for any pause. So the new rule can only make a read longer, never shorter, and never worse than the present behaviour.

I considered simply lengthening the quiet gap, for example to half a second. That would add the same delay to every healthy reply and still split any reply with a longer pause, because it still ignores the frame. Parsing a length field is not an option either. The sale and settlement replies have no such field, and the CRC code already relies on the ETX-plus-checksum layout, so the framing rule that the class already uses is the natural end marker.

The reading logic belongs in one private method that all four commands call, taking the step name so its log line matches the caller's. It should not be patched four times. The four copies are identical in code today, apart from a comment in the SendSale copy, and keeping them identical is the point. The completion check goes in a second small private method next to CalcCRC, since both are about the frame layout. Neither method is public, so nothing a caller compiles against changes. The example program and the tests keep calling PinPadPool, SendSale, Settlement, GetCards and LastSettle with the same arguments.

At each call site the empty initialisation and the while loop collapse into one assignment from the new reader. The surrounding condition, ACKResponse && BytesToRead != 0, stays as it is, so the reader is only entered once the first reply bytes are actually waiting. The comment in SendSale about the first 100 ms gap becomes false and has to be rewritten to describe the new end condition. The neighbouring comment about the STX, payload, ETX, CRC layout stays true.

There are a few edge cases around the new wait. A reply of one or two stray characters after the ACK used to be read and checked immediately. Now it is waited on for the idle bound first, then checked, NAKed and reported as 99 as before, so only the timing changes. Extra bytes after a complete frame in the same chunk are appended as today, and the checksum still compares against the last character, so behaviour there is untouched. SendTest reads no framed reply and does not change.

Callers will notice two things. A reply with a pause inside it now comes back whole, with its real RetCode and data instead of 99. A reply that never finishes takes up to about 3.2 s longer before the call returns. Return values, the ACK and NAK sent to the pinpad, the RetCode rules, the data slicing and the log file format all stay as they are; the only addition is one new log line for the incomplete case.

A test should use the simulator on a spare port to send a sale reply in two pieces with a pause of a few hundred milliseconds between them. It should then assert that SendSale returns true with RetCode 0 and the full payload in TrxRespData. A second case should send a frame that stops before the checksum and assert RetCode 99. A third should send a normal one-burst reply and confirm it still completes with the usual result.

@@ -255,14 +255,9 @@
             /// If a reply was received read the whole message 
             if (ACKResponse && (PinPadPort.BytesToRead != 0))
             {
-                sResponse = "";
-                // Reading stops at the first 100 ms gap with no new bytes. A reply that pauses
-                // longer than that is split, and its tail stays in the buffer.
-                while (PinPadPort.BytesToRead != 0)
-                {
-                    sResponse += PinPadPort.ReadExisting();
-                    Thread.Sleep(100);
-                }
+                // The reply is read until it ends in ETX and the checksum, so a pause inside the
+                // frame no longer splits it. An unfinished frame is given up after a bounded wait.
+                sResponse = ReadReply("SendSale");
 
                 // The reply is expected as STX, payload, ETX, CRC. Substring(1, Length-3) keeps
                 // only the payload, and Math.Max keeps the length from going negative for replies
@@ -411,12 +406,7 @@
             /// If a reply was received read the whole message 
             if (ACKResponse && (PinPadPort.BytesToRead != 0))
             {
-                sResponse = "";
-                while (PinPadPort.BytesToRead != 0)
-                {
-                    sResponse += PinPadPort.ReadExisting();
-                    Thread.Sleep(100);
-                }
+                sResponse = ReadReply("Settlement");
 
                 write_log("Settlement", "Response received. Response size is " + sResponse.Length);
                 write_log("Settlement", "Hexa Response is: " + StrToHex(sResponse, 0));
@@ -553,12 +543,7 @@
             /// If a reply was received read the whole message 
             if (ACKResponse && (PinPadPort.BytesToRead != 0))
             {
-                sResponse = "";
-                while (PinPadPort.BytesToRead != 0)
-                {
-                    sResponse += PinPadPort.ReadExisting();
-                    Thread.Sleep(100);
-                }
+                sResponse = ReadReply("GetCards");
 
                 write_log("GetCards", "Response received. Response size is " + sResponse.Length);
                 write_log("GetCards", "Hexa Response is: " + StrToHex(sResponse, 0));
@@ -690,12 +675,7 @@
             /// If a reply was received read the whole message 
             if (ACKResponse && (PinPadPort.BytesToRead != 0))
             {
-                sResponse = "";
-                while (PinPadPort.BytesToRead != 0)
-                {
-                    sResponse += PinPadPort.ReadExisting();
-                    Thread.Sleep(100);
-                }
+                sResponse = ReadReply("LastSettle");
 
                 write_log("LastSettle", "Response received. Response size is " + sResponse.Length);
                 write_log("LastSettle", "Hexa Response is: " + StrToHex(sResponse, 0));
@@ -836,6 +816,45 @@
 
 
         /// <summary>
+        /// Reads a framed reply once its first bytes are in the buffer. A 100 ms gap with no new
+        /// bytes ends the read only when the text read so far ends in ETX and one checksum
+        /// character. An unfinished frame is waited on for up to 31 further sleeps of 100 ms
+        /// without new bytes, and every new chunk restarts that count. What was read is returned
+        /// either way, so an unfinished frame still fails the checksum check in the caller.
+        /// </summary>
+        string ReadReply(string sStep)
+        {
+            string sResponse = "";
+            int IdleRetries = 0;
+
+            while (true)
+            {
+                if (PinPadPort.BytesToRead != 0)
+                {
+                    sResponse += PinPadPort.ReadExisting();
+                    IdleRetries = 0;
+                }
+                else if (ReplyComplete(sResponse))
+                {
+                    break;
+                }
+                else if (IdleRetries > 30)
+                {
+                    write_log(sStep, "Reply incomplete after waiting. Response size is " + sResponse.Length);
+                    break;
+                }
+                else
+                {
+                    IdleRetries++;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return sResponse;
+        }
+
+        /// <summary>
         /// A way of 1 marks data sent to the pinpad and anything else data received from it, e.g.
         /// STX becomes "--&gt; 02".
         /// </summary>
@@ -852,6 +871,15 @@
                 result = "<-- " + hex.Replace("-", " ");
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the text read so far ends in ETX followed by one checksum character. An ETX
+        /// inside the data can only end a read that has also gone quiet, as any gap did before.
+        /// </summary>
+        bool ReplyComplete(string Response)
+        {
+            return Response.Length >= 3 && Response[Response.Length - 2] == Convert.ToChar(ETX);
         }
 
         /// <summary>
